The connect service contract for this accounting provider is one flat interface. It mixes session profiles, export and sync, remote lookups, login, contact import and sync-settings options, and related members sit far apart. Code that only reads tax codes still has to depend on login, contact import and a System.Web session type, and any stand-in for it must implement everything. Let a consumer depend on just the area it uses, with each member belonging to exactly one area. The existing full contract must still offer every member with the same signatures, so current callers and the implementing class compile untouched.

IMyobConnectService extends IBaseConnectService and declares every provider member directly in its own body. That body starts with InitialiseUser and ends with RemoveCacheForExportData, and in between it covers several unrelated jobs. The only type a consumer can name is the whole thing, so a class that wants one lookup also takes on login, contact import and the export pipeline.

The order of the members makes this worse. GetInvoiceSourceForMyobInvoices and GetSourceForMyobInvoices are settings options, yet they sit between GetAllMyobJobs and RefreshMyobData, which are remote lookups. GetConnectHistoryDetail returns a MyobExportData but follows RefreshMyobData. The contact import members separate GetConnectionStatus from Login, and GetAllMyobExpenseAccounts stands alone among option lists. RunContactReport is wedged between SyncData and the tax code lookup.

I want the areas to be real types and not just comment headings, because only a type lets a constructor say what it needs. The members fall into six groups: session profiles and tokens, export and sync, remote lookups, login and connection, contacts, and sync settings. I give each group its own interface and make IMyobConnectService the combination of those six plus IBaseConnectService, with an empty body of its own.

Keeping IMyobConnectService as the combination is what makes this safe for the rest of the program. MyobConnectService is a partial class that derives from BaseConnectService and implements IMyobConnectService through ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change. Callers holding an IMyobConnectService still find every member, because member lookup on an interface includes its base interfaces.

A lighter option is to mark the interface partial and regroup it, or only to reorder the members under region markers. Either would make the list easier to read, but a consumer would still depend on everything. The opposite option is to drop the combined interface and move callers to the narrow ones. That forces changes across the program for no gain today, so I leave the combined type in place and let callers narrow when they are next touched.

I also considered having each narrow interface extend IBaseConnectService. That would pull the shared members back into every area and undo much of the point, so only the combined interface extends it. There is one thing to check here. If IBaseConnectService happens to declare a member with the same name and parameters as one of these, today's declaration hides it, whereas two sibling bases would make a call through IMyobConnectService ambiguous. None of the declarations I touch carries the new modifier, so such an overlap is unlikely, and a build of the callers would expose it at once.

Take a class that only calls GetAllMyobTaxCodes("s1"). Under the present lines its dependency has to be IMyobConnectService, so a hand-written fake must also supply Login, ImportAll, SetEnvironment with its HttpSessionStateBase parameter, and all the rest. Under the new lines it can take IMyobConnectLookupService, and the fake has nine members to supply, none of which mentions System.Web. The call itself is identical, and it reaches the same method with the same argument.

Take also a caller that writes GetConnectHistoryDetail(OrganisationId: 7, connectHistoryId: 42) against IMyobConnectService. Today that binds to the declaration in the flat body. Afterwards it binds to the one inherited from IMyobConnectExportService, with the same parameter names, the same capital O and the same MyobExportData result. The spelling matters because the existing comment on the export members warns about named arguments, so I move signatures verbatim and do not tidy their casing.

Some placements need a decision. GetPaymentsFromDate takes only a date, unlike the SessionId lookups, but it returns MyobPayment objects, so it belongs with the lookups and keeps its own comment. GetAllSynergyPaymentTypes is keyed by OrganisationId and returns PaymentType, so I put it with the settings members rather than the remote lookups. RemoveCacheForExportData goes with export because its name ties it to export data, and RunContactReport goes with the contact members.

Overloads stay together. GetConnectionStatus and ClearMyobAuthorizationCode each have two forms, and both forms of each belong to the login interface. Splitting a pair by parameter type would still compile through the combined interface, but a narrow consumer would see half of an overload set, which is more confusing than helpful. It also keeps true the comment saying GetConnectionStatus is overloaded as GetCompanyFiles is, since the two remain in the same interface.

A few comments have to follow the structure. The file header says the interface extends the base with the provider members, which should now describe a set of interfaces combined in one. The lookup comment refers to the session-profile members above, and those now live in another type, so it names that type instead. The contact import comment and the payments comment describe signatures that do not change, so they move along with their members.

There are limits on compatibility worth stating. An assembly already compiled against the flat interface has to be rebuilt, because the declaring type of each member changes. An explicit implementation written as IMyobConnectService.Login would stop compiling, though the implementing methods I know of are plain public ones. Code that reflects over IMyobConnectService with GetMethods would no longer find these members on it, since inherited interface members are not included. I expect no such code, but a search is cheap.

If a container supplies IMyobConnectService, it probably will not know the narrow interfaces until someone registers them. Nothing asks for them yet, so nothing breaks, and I do not treat registration as part of this work. Whoever first injects a narrow interface should map it to the same instance as the full one, because the parameterless GetConnectionStatus works from context the implementation already holds.

The compiler does most of the verification: MyobConnectService has to build untouched, and so do all its callers. A useful small test would assign an IMyobConnectService to each of the six narrow types, which pins that the combination stays complete. Another could use reflection to check that no method signature is declared by more than one of the six, since a duplicate would make calls through the combined interface ambiguous. Runtime behaviour needs no new test, because no method body is involved.

@@ -1,5 +1,6 @@
 /*
- * Extends IBaseConnectService with the members for one accounting provider. These cover a per-user
+ * Declares the members for one accounting provider as a set of narrow interfaces, one per area, and
+ * combines them with IBaseConnectService in IMyobConnectService. The areas cover a per-user
  * session profile and its tokens, building and applying export data, syncing and background
  * processing, contact import, login and company-file selection, and the option lists and remote
  * lookups used to set up sync settings. Session and connection members are keyed by an
@@ -18,7 +19,26 @@
 
 namespace Bralario.Business.Practice.Abstract.Connect
 {
-    public interface IMyobConnectService : IBaseConnectService
+    /// <summary>
+    /// The full provider contract. It declares nothing itself: a new member belongs in exactly one
+    /// of the narrow interfaces below, and consumers that need a single area can depend on that
+    /// interface alone.
+    /// </summary>
+    public interface IMyobConnectService :
+        IBaseConnectService,
+        IMyobConnectSessionService,
+        IMyobConnectExportService,
+        IMyobConnectLookupService,
+        IMyobConnectLoginService,
+        IMyobConnectContactService,
+        IMyobConnectSettingsService
+    {
+    }
+
+    /// <summary>
+    /// The per-user session profile and its tokens.
+    /// </summary>
+    public interface IMyobConnectSessionService
     {
         void InitialiseUser(OrganisationUser organisationUser);
         /// <summary>
@@ -33,7 +53,13 @@
         void DeleteSessionProfile(OrganisationUser organisationUser);
         void DeleteSessionProfileIfInvalid(OrganisationUser organisationUser);
         void RefreshTokensIfExpired(OrganisationUser organisationUser);
-
+    }
+
+    /// <summary>
+    /// Building and applying export data, syncing it, and reading back past exports.
+    /// </summary>
+    public interface IMyobConnectExportService
+    {
         /// <summary>
         /// Parameter names here start with capitals (OrganisationId, ConnectSettingId). Callers
         /// using named arguments against this interface must match that spelling exactly.
@@ -48,20 +74,39 @@
         void ProcessDataAsync(ConnectSyncData syncData, long organisationId, long connectSettingsId);
         bool SyncData(ConnectSyncData syncData, OrganisationUser organisationUser, long OrganisationId, long ConnectSettingId);
 
-        ContactReportData RunContactReport(OrganisationUser organisationUser, long connectSettingsId);
-
+        MyobExportData GetConnectHistoryDetail(long OrganisationId, long connectHistoryId);
+        string RemoveCacheForExportData(OrganisationUser organisationUser, long OrganisationId);
+    }
+
+    /// <summary>
+    /// Remote lookups of the provider's tax codes, accounts, jobs, categories and payments.
+    /// </summary>
+    public interface IMyobConnectLookupService
+    {
         /// <summary>
         /// The remote lookups take a SessionId string rather than an OrganisationUser, unlike the
-        /// session-profile members above.
+        /// session-profile members of IMyobConnectSessionService.
         /// </summary>
         List<MyobTaxCode> GetAllMyobTaxCodes(string SessionId);
         List<MyobAccount> GetAllMyobAccounts(string SessionId);
         List<MyobJob> GetAllMyobJobs(string SessionId);
-        List<ConnectSettingsOption> GetInvoiceSourceForMyobInvoices();
-        List<ConnectSettingsOption> GetSourceForMyobInvoices();
+        List<MyobAccount> GetAllMyobRevenueAccounts(string SessionId);
+        List<MyobAccount> GetAllMyobPaymentAccounts(string SessionId);
+        List<MyobAccount> GetAllMyobExpenseAccounts(string SessionId);
+        List<MyobCategory> GetAllMyobCategories(string SessionId);
         void RefreshMyobData(string SessionId);
-        MyobExportData GetConnectHistoryDetail(long OrganisationId, long connectHistoryId);
-
+
+        /// <summary>
+        /// Takes only a start date, with no organisation, session or user argument.
+        /// </summary>
+        List<MyobPayment> GetPaymentsFromDate(DateTime fromDate);
+    }
+
+    /// <summary>
+    /// Login, connection status and company-file selection.
+    /// </summary>
+    public interface IMyobConnectLoginService
+    {
         /// <summary>
         /// Receives the System.Web HttpSessionStateBase directly, so callers of this member are
         /// tied to that session type.
@@ -75,6 +120,34 @@
         /// </summary>
         MyobConnectionStatus GetConnectionStatus();
         MyobConnectionStatus GetConnectionStatus(OrganisationUser organisationUser);
+
+        /// <summary>
+        /// Takes an id, username and password along with the user, and reports the outcome as a
+        /// bool.
+        /// </summary>
+        bool Login(OrganisationUser organisationUser, string id, string username, string password);
+
+        void LogoutMyobOnline(OrganisationUser organisationUser);
+
+        List<MyobCompanyFile> GetCompanyFiles();
+        List<MyobCompanyFile> GetCompanyFiles(OrganisationUser organisationUser);
+
+        string GetConnectionUrl();
+
+        /// <summary>
+        /// Overloaded by sessionId string or by OrganisationUser, matching the two ways other
+        /// members identify a session.
+        /// </summary>
+        void ClearMyobAuthorizationCode(string sessionId);
+        void ClearMyobAuthorizationCode(OrganisationUser organisationUser);
+    }
+
+    /// <summary>
+    /// The contact report and contact import.
+    /// </summary>
+    public interface IMyobConnectContactService
+    {
+        ContactReportData RunContactReport(OrganisationUser organisationUser, long connectSettingsId);
 
         /// <summary>
         /// Returns a string, whereas FindContactsToImport returns ContactForImport objects. Import
@@ -84,35 +157,15 @@
         List<ContactForImport> FindContactsToImport(long organisationId, string search);
         void Import(long organisationId, string name, string cardid, string search);
         long ImportAll(long organisationId, string search);
-
-        /// <summary>
-        /// Takes an id, username and password along with the user, and reports the outcome as a
-        /// bool.
-        /// </summary>
-        bool Login(OrganisationUser organisationUser, string id, string username, string password);
-
-        void LogoutMyobOnline(OrganisationUser organisationUser);
-
-        List<MyobCompanyFile> GetCompanyFiles();
-        List<MyobCompanyFile> GetCompanyFiles(OrganisationUser organisationUser);
-
-        string GetConnectionUrl();
-
-        /// <summary>
-        /// Overloaded by sessionId string or by OrganisationUser, matching the two ways other
-        /// members identify a session.
-        /// </summary>
-        void ClearMyobAuthorizationCode(string sessionId);
-        void ClearMyobAuthorizationCode(OrganisationUser organisationUser);
-
-        /// <summary>
-        /// Takes only a start date, with no organisation, session or user argument.
-        /// </summary>
-        List<MyobPayment> GetPaymentsFromDate(DateTime fromDate);
+    }
+
+    /// <summary>
+    /// Sync settings, with the option lists and organisation lists used to set them up.
+    /// </summary>
+    public interface IMyobConnectSettingsService
+    {
         List<PaymentType> GetAllSynergyPaymentTypes(long OrganisationId);
-        List<MyobAccount> GetAllMyobRevenueAccounts(string SessionId);
-        List<MyobAccount> GetAllMyobPaymentAccounts(string SessionId);
-        List<MyobCategory> GetAllMyobCategories(string SessionId);
+
         /// <summary>
         /// GetDefaultSyncSettings and CheckSyncSettings both take the current SyncSettings and
         /// return a SyncSettings. CheckSyncSettings also takes a connectSettingsId.
@@ -126,8 +179,6 @@
         List<ConnectSettingsOption> GetAccountSourceForMyobInvoices();
         List<ConnectSettingsOption> GetReferenceSourceForMyobInvoices();
         List<ConnectSettingsOption> GetInvoiceTextOptionsForMyobInvoices();
-
-        List<MyobAccount> GetAllMyobExpenseAccounts(string SessionId);
 
         List<ConnectSettingsOption> GetAccountSourceForMyobBills();
         List<ConnectSettingsOption> GetLineDescriptionSourceForMyobBills();
@@ -136,6 +187,8 @@
         List<ConnectSettingsOption> GetAccountSourceForMyobExpenses();
         List<ConnectSettingsOption> GetLineDescriptionSourceForMyobExpenses();
         List<ConnectSettingsOption> GetTrackingCategorySourceForMyobInvoices();
+        List<ConnectSettingsOption> GetInvoiceSourceForMyobInvoices();
+        List<ConnectSettingsOption> GetSourceForMyobInvoices();
 
         List<ListItem> GetAllDisciplines(long organisationId);
 
@@ -144,7 +197,5 @@
         List<ListItem> GetAllOffices(long organisationId);
 
         SyncSettings CheckSyncSettings(long organisationId, long connectSettingsId, SyncSettings currentSettings);
-
-        string RemoveCacheForExportData(OrganisationUser organisationUser, long OrganisationId);
     }
 }
